The shared display colors can be overwritten by any code that holds App.Colors, and once that happens the built-in color is lost until the program restarts. Callers should be able to put a single color, or all seven at once, back to what the application ships with. They should also be able to ask what the built-in color is and whether the current one differs from it in appearance, so that an option to adjust colors can offer a sensible way back. Startup colors and the existing ways of reading and setting colors must stay as they are.

The indexer on AppColors has a public setter that writes straight into the static colors array. The field's own comment says that the indexer on any instance and the static date helpers all work on this one array. An assignment through App.Colors is therefore visible across the whole program. That is reasonable for an application palette, but it only goes one way: the built-in values exist nowhere except as assignments in the static constructor, which runs once. After a slot is overwritten, the class has no record of what it held.

Take ColorIndex.InEffect, which the static constructor sets to Color.Blue. If some code assigns Color.Navy to it, the getter returns Navy from then on, and the only way back to Blue is for the caller to know that Blue was the original and write it again. That would duplicate the palette outside the class, and the two copies could drift apart whenever a built-in color is adjusted. With the new members, GetDefault(ColorIndex.InEffect) still returns Blue after that assignment, IsCustomized returns true, and RestoreDefault puts Blue back, after which IsCustomized returns false.

I keep a second array, defaultColors, and fill it by cloning colors at the very end of the static constructor. The clone matters: assigning the same reference would make both names point at one array, so every customization would silently change the default as well. Color is a struct, so a shallow clone is a full copy of the values. The position matters too, because a copy taken before the last assignment would record an empty color for Expired instead of Red. I say so in the constructor's comment, since someone adding a color later could easily append it below the copy.

An alternative is to move the assignments into a method that both the constructor and the restore call run. That handles restoring everything, but restoring one slot or comparing against the built-in value would then need a lookup of its own, and so a second listing of the palette. The snapshot leaves the existing assignments as the single place where the built-in colors are written down, and all the new members read from it. The field is readonly, so the reference cannot be swapped, and nothing but the constructor needs to touch its contents.

The comparison in IsCustomized needs some care. Equality on System.Drawing.Color takes the name into account as well as the components, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. A color that comes back from a dialog or from stored numbers may well be unnamed. If Expired were set to that unnamed red, a plain inequality would report a change nobody can see. Comparing ToArgb() values gives the same number on both sides and reports false, which matches what a user would expect. Alpha is part of that number, so a difference in transparency alone still counts as a customization.

RestoreDefault writes through the indexer, the same path any other caller takes. RestoreDefaults copies the whole snapshot back into the existing colors array, which needs no new array and brings back all the slots in one call. Because the date helpers read that same array, they pick up the restored values on their next call, with nothing to change in them.

An index outside the enum's range already throws IndexOutOfRangeException from the cast in the indexer, as the comment there notes. The new per-slot members use the same cast on arrays of the same length, so they fail in the same way, and I see no reason to invent a different rule for them. The getter and setter themselves are untouched, and so are the values assigned at startup, so code that never uses the new members gets the colors it gets today.

There is one limit to be clear about. The service plan screen assigns these colors to its labels' ForeColor, and that copies the value. Restoring the palette does not recolor a control that has already been painted from it; a screen has to assign the colors again, exactly as it must after a change through the setter. A change notification would be a separate feature, so I leave it out.

A test should first check that no slot counts as customized in a fresh process. It should then overwrite two slots, restore one, and confirm that only that one returns to its built-in color while GetDefault is unaffected throughout. Restoring everything should bring back the other, and the unnamed red on Expired should count as unchanged. As the palette is static, such tests must restore it when they finish.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's seven display colors in one static array and hands them out through a
  * single shared instance reached via App.Colors. The static constructor fills the array through
- * the indexer. The date helpers ask DateUtils for a period code and add it to a fixed base: 1 for
- * text colors, 4 for background colors.
+ * the indexer and then keeps a copy of it, so that colors changed later can be put back to their
+ * built-in values. The date helpers ask DateUtils for a period code and add it to a fixed base:
+ * 1 for text colors, 4 for background colors.
  */
 using System.Drawing;
 using WirelessClient.CommonLibrary;
@@ -34,13 +35,18 @@
         /// this one array.
         /// </summary>
         static private Color[] colors = new Color[7];
+        /// <summary>
+        /// The built-in colors, copied once by the static constructor. Nothing writes here after
+        /// that, so the restore methods can always go back to these values.
+        /// </summary>
+        static private readonly Color[] defaultColors;
         
         private AppColors()
         {
         }
         /// <summary>
         /// Runs after the field initializers, so the array already exists when the indexer writes
-        /// into it.
+        /// into it. The copy of the built-in colors has to stay last, after every slot is filled.
         /// </summary>
         static AppColors()
         {
@@ -52,6 +58,8 @@
             appColors[ColorIndex.NotInEffect] = Color.DarkGreen;
             appColors[ColorIndex.InEffect] = Color.Blue;
             appColors[ColorIndex.Expired] = Color.Red;
+
+            defaultColors = (Color[])colors.Clone();
         }
         public Color this[ColorIndex index]
         {
@@ -59,6 +67,38 @@
             // IndexOutOfRangeException.
             get { return colors[(int)index]; }
             set { colors[(int)index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the built-in color of a slot, whatever the slot holds at the moment.
+        /// </summary>
+        public Color GetDefault(ColorIndex index)
+        {
+            return defaultColors[(int)index];
+        }
+        /// <summary>
+        /// Tells whether a slot holds a color that looks different from its built-in one.
+        /// </summary>
+        public bool IsCustomized(ColorIndex index)
+        {
+            // Color equality also compares names, so Color.Red differs from the same red built
+            // from its components. The ARGB values compare only what is displayed.
+            return this[index].ToArgb() != GetDefault(index).ToArgb();
+        }
+        /// <summary>
+        /// Puts one slot back to its built-in color.
+        /// </summary>
+        public void RestoreDefault(ColorIndex index)
+        {
+            this[index] = GetDefault(index);
+        }
+        /// <summary>
+        /// Puts every slot back to its built-in color. Controls that were already given a color
+        /// keep it until it is assigned to them again.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            defaultColors.CopyTo(colors, 0);
         }
 
         public static Color GetDateBkColor(System.DateTime date, object beginDate_, object endDate_)
